The hex helpers are only tested one direction at a time, with a handful of values. Text written by ToHexString is never shown to read back through FromHexString, and the widest value is never written out. Setup text is written and parsed again, so the two must agree with and without the 0x prefix.

The tests currently check the hex writer with just 255: ToHexString(true) gives 0xFF and ToHexString(false) gives FF. The reader is checked separately in ReadsHexStrings from hand-written strings such as 0xff, FF and 0xFFFFFFFFFFFFFFFF. Nothing ties the two together. If the writer changed its casing, padding or prefix, every current assertion on the reader would still pass, yet text the framework writes might no longer parse. Nothing shows what the writer produces for the largest ulong either.

I want two things. First, in the existing formatting test, one more pinned output: ulong.MaxValue with the prefix should be 0xFFFFFFFFFFFFFFFF. That follows the uppercase, unpadded form already shown for 255. Second, a theory that writes a value and reads it back with the same requirePrefix flag, through both FromHexString and FromHexStringSafe. Adding more InlineData rows to ReadsHexStrings would not do this, because that theory starts from literal input strings. It would never catch drift in the writer. A property-style round trip is the check the code invites.

The values are 0, 1, 0xABCDEF and ulong.MaxValue. Zero matters because FromHexStringSafe returns 0 on failure, so a broken read of zero would hide there. FromHexString is asserted alongside it so a throw still fails the test. MaxValue is the boundary that ReadsHexStrings says is the last value to fit in 16 digits. 0xABCDEF exercises letter digits. Each value runs with the prefix on and off. The flag passed to the reader always matches the one given to the writer, so the case where an unprefixed reader sees 0XFF is not touched.

For example, 255 with the prefix is written today as 0xFF and FromHexString("0xFF", true) should give 255 again. ulong.MaxValue without the prefix is written as FFFFFFFFFFFFFFFF and should read back as ulong.MaxValue. No production code changes. Only test cases are added, and no existing assertion is loosened.

@@ -35,6 +35,7 @@
         Assert.Equal("verbose", LogLevel.Verbose.ToLowercaseWixEnum());
         Assert.Equal("0xFF", 255UL.ToHexString(true));
         Assert.Equal("FF", 255UL.ToHexString(false));
+        Assert.Equal("0xFFFFFFFFFFFFFFFF", ulong.MaxValue.ToHexString(true));
         // The temp file holds the three bytes abc; the expected hash is 32 uppercase hex digits.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", TypeFormatting.GetFileHash(file));
         Assert.Equal("my_feature_1", TypeFormatting.GetValidMsiIdentifier("my-feature 1"));
@@ -81,6 +82,23 @@
       Assert.Equal(expected ?? 0UL, TypeFormatting.FromHexStringSafe(input, requirePrefix));
     }
 
+    [Theory]
+    [InlineData(0UL)]
+    [InlineData(1UL)]
+    [InlineData(0xABCDEFUL)]
+    [InlineData(ulong.MaxValue)]
+    public void HexStringsReadBackToTheSameValue(ulong value)
+    {
+      // Text written by ToHexString reads back unchanged, with the 0x prefix and without it; zero
+      // is read through FromHexString too, since FromHexStringSafe also returns 0 on failure.
+      foreach (var withPrefix in new[] { true, false })
+      {
+        var text = value.ToHexString(withPrefix);
+        Assert.Equal(value, TypeFormatting.FromHexString(text, withPrefix));
+        Assert.Equal(value, TypeFormatting.FromHexStringSafe(text, withPrefix));
+      }
+    }
+
     [Fact]
     public void RejectsMissingValues()
     {
